Initialize on the flow layer stack accepts an entry point and an injection delegate. If it is called before the state machine has its data, both are silently lost: a later bare call, such as the one from Start, starts the machine at the default entry without the caller's bindings. An early request should still count when the machine finally starts. Anything the starting call passes itself takes precedence, and anything it omits comes from the most recent earlier call that supplied it. The machine must still start only once, and only when Initialize is called with data present.

Initialize does all its work behind one condition: the stack is not yet initialized and stateMachine.StateMachineData is not null. When the data is missing, the method falls through without doing anything. The flag stays false, and the comment there says this is deliberate, so that a later call can still start the machine. What the comment does not say is that the entryPoint and customInjectionDelegate of the early call vanish with it. The later call knows only its own parameters, and both of those default to null.

That makes the outcome depend on timing in a way the caller cannot see. Initialize returns void, so a caller who passes an entry point too early gets no sign that it was ignored. The comment even says that an earlier call with an entry point turns the call from Start into a no-op, which holds only if the data was already there. Late data is a normal situation for this class: the tests for the stack and for scoped services assign StateMachineData through the StateMachine property, so the data need not come with the component.

A concrete case: someone calls Initialize("Menu", bind) while StateMachineData is null, the data is then assigned, and Start calls Initialize with no arguments. Under the present lines the second call passes the condition with entryPoint null and customInjectionDelegate null, so bind never runs and the machine gets Activate(null). With the new lines the first call leaves "Menu" and bind behind, the second call adds nothing to them, bind receives the scoped injector before the machine is created, and Activate gets "Menu".

The fix is to keep the arguments on the component until a call can use them. Two private fields hold them, and every call made before initialization stores whatever it passes, whether or not the data is present. The starting call then reads only the fields. Storing first and reading afterwards means the same path serves the ordinary case: when data is present on the first call, the fields contain exactly what that call passed, so an immediate Initialize("Menu", bind) still ends in bind running and Activate("Menu").

I considered starting the machine by itself as soon as data arrives, but the data is set on the state machine and nothing in this method is told about it. It would take polling or a hook on another type, and it would change when machines start. Throwing on an early call is no better, because the present comment explicitly allows calling again later. Holding the request keeps that contract and only stops the loss.

The precedence rule needs care. Only non-null arguments overwrite what is held, otherwise the bare call from Start would wipe the request it is supposed to honour. The two arguments are treated separately. If "Menu" and bind are held and the starting call is Initialize("Battle"), today the machine starts at "Battle" with no extra bindings; afterwards it starts at "Battle" and bind still runs. That is a visible difference, but I think it is the right one, since choosing another entry point says nothing about discarding bindings. Among several early calls the latest non-null value wins. I do not chain the delegates, because a caller that simply repeats its call would then have its bindings applied twice.

The rest of the sequence stays where it is. The flag is still set before the injector is built, so an Initialize call made from inside the delegate returns at once. The delegate still runs after the default IEventDispatcher binding and before stateMachine.Create, and the StateStartedEvent and StateStoppedEvent handlers are still attached before Activate. Once the delegate has run I clear its field, because the component may live much longer than the caller and should not keep the closure's captured objects alive. The held string costs nothing to keep and is never read again.

There are limits I leave alone. If nobody calls Initialize after the data arrives, the machine still does not start, just as now. A null argument cannot mean "forget what was asked before", since null is also the default. An empty entry point is not null, so it counts as passed and reaches Activate unchanged. The comments at the top and beside the condition also have to describe the held arguments, or they would give half the story.

Tests should pin down the early call followed by a bare one, checking both that the requested entry state is the one started and that the delegate's binding is resolvable. A second case should override only the entry point and confirm that the held delegate still runs, once. A third should make two early calls with different entry points and expect the later one. A last one should call Initialize again after the start and confirm that neither its entry point nor its delegate has any effect.

@@ -3,7 +3,8 @@
  * global locator and GlobalEvents and gives the loading-screen prefab to LoadingScreenManager.
  * Start then calls Initialize, which builds a child injector with a dispatcher of this layer's
  * own. It then creates and activates the machine and republishes each state start and stop on
- * GlobalEvents.
+ * GlobalEvents. If Initialize is called before the machine has its data, its arguments are held
+ * for the call that does start the machine.
  */
 using Telrotra.Utils.Events;
 using Telrotra.Utils.Injection;
@@ -22,6 +23,10 @@
         protected GlobalServiceLocator globalServiceLocator;
         protected GlobalEvents globalEvents;
         private bool initialized;
+        // What Initialize has been asked for so far. Calls made while StateMachineData is null
+        // leave their arguments here for the call that starts the machine.
+        private string heldEntryPoint;
+        private System.Action<IDependencyInjector> heldInjectionDelegate;
         
         public override StateMachine StateMachine { get { return stateMachine; } }
 
@@ -47,10 +52,18 @@
 
         public void Initialize(string entryPoint = null, System.Action<IDependencyInjector> customInjectionDelegate = null)
         {
-            // Runs at most once. While StateMachineData is null the flag stays false, so a later
-            // call can still start it. An earlier call with an entry point turns the call from
+            // Runs at most once. An earlier call that started the machine turns the call from
             // Start into a no-op.
-            if (!initialized && stateMachine.StateMachineData != null)
+            if (initialized)
+            {
+                return;
+            }
+
+            HoldArguments(entryPoint, customInjectionDelegate);
+
+            // While StateMachineData is null the flag stays false, so a later call can still start
+            // the machine. That call uses the held arguments for whatever it does not pass.
+            if (stateMachine.StateMachineData != null)
             {
                 initialized = true;
                 DependencyInjector localScopedInjector = new DependencyInjector("InjectDependencies", "InjectDependencies");
@@ -60,11 +73,13 @@
                 // layer, separate from GlobalEvents.
                 localScopedInjector.Bind<IEventDispatcher>().ToInstance(eventDispatcher);
 
-                if (customInjectionDelegate != null)
+                if (heldInjectionDelegate != null)
                 {
                     // Runs after the default binding, so the caller can add or replace bindings
                     // before the machine is created.
-                    customInjectionDelegate(localScopedInjector);
+                    heldInjectionDelegate(localScopedInjector);
+                    // This object may outlive the caller, so let go of what the delegate captured.
+                    heldInjectionDelegate = null;
                 }
                 
                 Activator = stateMachine.Create(GlobalServiceLocator.Instance, injector: localScopedInjector);
@@ -72,7 +87,22 @@
                 // Hooked before Activate so the entry state's start is forwarded too.
                 Activator.StateStartedEvent += (arg1, arg2) => globalEvents.Invoke(new OnStateEnteredEvent(arg2));
                 Activator.StateStoppedEvent += (arg1, arg2) => globalEvents.Invoke(new OnStateExitedEvent(arg2));
-                Activator.Activate(entryPoint);
+                Activator.Activate(heldEntryPoint);
+            }
+        }
+
+        private void HoldArguments(string entryPoint, System.Action<IDependencyInjector> customInjectionDelegate)
+        {
+            // Only arguments that were passed replace held ones. The call from Start passes none
+            // and must not wipe what an earlier caller asked for.
+            if (entryPoint != null)
+            {
+                heldEntryPoint = entryPoint;
+            }
+
+            if (customInjectionDelegate != null)
+            {
+                heldInjectionDelegate = customInjectionDelegate;
             }
         }
 
